The trophies circling the Repo Man pop around whenever the collection changes. Taking one or losing one makes the others jump to new places on the circle within a single frame, even when a new trophy simply replaces the oldest at the cap. A returned trophy also blinks out on the spot.

The ring should stay readable: remaining trophies slide smoothly and by as little as possible, a straight swap at the cap disturbs nobody, and a returned model visibly drifts away before it is gone. Stat bonuses, trophy counts and trophy lifetimes must keep their present timing.

The jump comes from how a trophy's place on the circle is worked out. The phase is `orbitAngle + i * 360f / trophies.Count`, so apart from the shared `orbitAngle` it depends on nothing but the trophy's current index and the current count. Neither is a property of the trophy itself. As soon as one is taken or returned, both can change for everyone, and the next frame draws each model at the new answer with no memory of where it was. The comment above that line even admits that the slots jump to the new spacing.

The case at the cap shows it best. Say three trophies sit at offsets 0, 120 and 240 degrees and a fourth is taken. `Repossess` returns `trophies[0]` and appends the new one, so the count is three again, but the two survivors now have indices 0 and 1. Under the present lines they go from 120 to 0 and from 240 to 120. On a radius of 1.25 that is a jump of about 2.2 units each, although the ring has a free place exactly where the old trophy was.

The bob has the same flaw on a smaller scale. Its phase is `Time.time * 2f + i`, so a change of index also snaps the height. The height swing is only 0.15 times the radius, but it would still show as a twitch once the horizontal motion is smooth, so I want that phase to belong to the trophy too. A counter handed out when the trophy is taken keeps neighbours one radian apart, as the index does now.

The first remedy that comes to mind is to keep the index formula and ease each model towards its new slot. That removes the snap but not the needless movement: in the swap above both survivors would still slide 120 degrees for no reason. The even spacing is worth keeping, while the place where the circle starts is free to choose. So I give the ring a starting angle, `slotBase`, and when the collection changes I turn it to suit the trophies already there.

The turn is the average difference between where each seated trophy is and where its slot would be. In the swap both survivors differ by 120, so `slotBase` becomes 120, the slots are 120, 240 and 360, nobody moves, and the newcomer gets the vacated place. If the oldest of three expires with no replacement, the differences are 120 and 60, the base becomes 90 and the survivors slide 30 degrees each in opposite directions, to 90 and 270. Today they would jump by 120 and 60.

Averaging angles has a trap. Differences of 170 and -170 are only 20 degrees apart, yet their plain average is 0, which is the wrong side of the circle. I therefore measure every difference relative to the first one with `Mathf.DeltaAngle` and average those, which gives 180 for that pair. It needs no vector sums, and it works as long as the differences lie within half a turn of the first, which I expect for survivors that keep their order in the list.

A newcomer must not take part in that average, because it has no place yet. It gets a `Seated` flag that starts false, and the layout puts it straight on its slot once the others have decided the base. Nothing visible jumps there, since its model starts at `From` and only blends towards the orbit as `Arrive` grows. A trophy already in flight does count as seated, so the end of its path slides along with the ring.

I do the layout lazily, through a stale flag set in `Repossess` and in `Return`, and not directly in either. At the cap those two run back to back, and laying the ring out in between would first spread two survivors over half circles and then pull them back for three. One layout in the next update sees only the final list, which is what makes the swap free of movement. Several trophies expiring in the same frame are covered in the same way.

The slide itself uses `Mathf.LerpAngle` with an exponential factor, `1 - exp(-6 dt)`. At sixty frames a second that covers about 9.5 percent of the remaining distance each frame, so a 30 degree shift starts with under three degrees. The factor depends on elapsed time, so a slower frame rate follows the same curve, and a further change in the middle of a slide just continues from the current angles.

Then there is the vanishing. `Return` removes the bonus, drops the entry, puffs and destroys the model in one go. I keep everything up to and including the puff, and hand only the model to a second list of leavers. It has to be a second list: a departing entry left in `trophies` would still count towards the cap. `RepoManFusions` also reads `TrophyCount` and `PowerOf`, so those must drop at the moment of return, as they do now.

A leaver continues along the orbit at the speed it had, 110 degrees a second on a 1.25 radius or about 2.4 units a second, plus a push outwards and upwards, and shrinks to nothing over half a second. It moves in world space, so it falls behind a running player, which suits a thing being handed back. If it is straight above the player, the normalised direction is zero and it simply rises. A trophy blinks in its last two seconds and may be hidden at the instant it expires, so the model is switched on as it is let go.

Lifetime needs care because the models hang under `World.Root` and not under the kit. `OnDestroy` already cleans up the trophies by hand for that reason, and a leaver caught in its half second would otherwise stay in the world for good. The leavers get the same treatment there. The update also drops a leaver whose model has been destroyed by something else, so a dead reference cannot linger in the list.

The speed and the radius are now needed both for the orbit and for the departing velocity, so I name them as constants with their present values. Otherwise a later tweak to one would quietly make leavers depart at the wrong speed. They stay private, as no caller has a use for them, and the public members and their signatures are left alone.

A test should pin down the swap at the cap: with three settled trophies, take a fourth and check that the two survivors advance only by the normal turning. It should also check that two trophies joined by a third move 30 degrees each towards 30 and 150, and not 60 degrees at once for the second. For returns, the count and the stat must fall immediately while the model survives for half a second, and destroying the kit inside that window must leave no model behind.

@@ -22,6 +22,10 @@
         public static readonly Color Spectral = new Color(0.72f, 0.45f, 1f);
         public static readonly Color Gold = new Color(1f, 0.82f, 0.3f);
         public const float CrownEmpowers = 10f;
+        const float TrophyOrbitSpeed = 110f;    // degrees a second
+        const float TrophyOrbitRadius = 1.25f;
+        const float TrophySlide = 6f;           // how quickly trophies close up or make room, per second
+        const float TrophyLeaveTime = 0.5f;     // how long a returned trophy takes to drift off
 
         static readonly string[] Quips = { "YOU MISSED A PAYMENT", "FINAL NOTICE", "SIGN HERE", "NOTHING PERSONAL" };
 
@@ -33,6 +37,18 @@
             public Transform Visual;
             public float Arrive;   // 0..1 the flight from where it was taken to its orbit slot
             public Vector3 From;   // where it was taken
+            public float Slot;     // its own angle on the circle in degrees, before the orbit's turning
+            public bool Seated;    // false until the first layout gives it a slot
+            public float Bob;      // phase of its vertical bob, fixed for life
+        }
+
+        /// <summary>The model of a returned trophy on its way out. It carries no bonus and counts for nothing.</summary>
+        class Leaver
+        {
+            public Transform Visual;
+            public Vector3 Velocity;
+            public Vector3 Size;   // its scale when it was let go
+            public float Age;
         }
 
         public float PowerOf(TrophyKind kind)
@@ -49,6 +65,7 @@
         }
 
         readonly List<Trophy> trophies = new List<Trophy>();
+        readonly List<Leaver> leavers = new List<Leaver>();     // returned trophies still drifting off
         readonly List<RepoGhost> ghosts = new List<RepoGhost>();
         readonly HashSet<Enemy> towed = new HashSet<Enemy>();   // who this tow has already hit
         readonly List<EnemyRef> impounded = new List<EnemyRef>();
@@ -66,6 +83,9 @@
         float crackleTimer, moteTimer, glintTimer;
         float trophyFx;
         float orbitAngle;
+        float slotBase;                                          // where the first slot sits on the circle, in degrees
+        bool layoutStale;                                        // a trophy came or went since the last layout
+        int bobSeed;                                             // gives each trophy its own bob phase
         bool towing;
         EnemyRef toughest;                                       // the toughest enemy hit this tow
         /// <summary>The chain weapon, looked up lazily off the player's weapons. Null when the player doesn't carry it.</summary>
@@ -445,7 +465,14 @@
         {
             Enemy.Killed -= OnEnemyKilled;
             // Trophy models are parented under World.Root, not this object, so they are destroyed
-            // by hand here.
+            // by hand here, the ones still drifting off included.
+            foreach (var l in leavers)
+            {
+                if (l.Visual != null)
+                {
+                    Destroy(l.Visual.gameObject);
+                }
+            }
             foreach (var t in trophies)
             {
                 if (t.Visual != null)
@@ -514,12 +541,14 @@
                 Power = TrophyPower * (e.IsElite ? 2f : 1f) * (e.IsBoss ? 2f : 1f),
                 Expires = Time.time + TrophyLife,
                 From = e.Position + Vector3.up * e.HalfHeight * 0.5f,
-                Arrive = 0f
+                Arrive = 0f,
+                Bob = bobSeed++
             };
             t.Visual = BuildTrophy(t.Kind, World.Root);
             t.Visual.position = t.From;       // flies to its orbit in UpdateTrophies
             Apply(t, 1f);
             trophies.Add(t);
+            layoutStale = true;
             if (t.Kind == TrophyKind.Crown)
             {
                 // Each crown taken restarts the ten-second empowerment window.
@@ -575,11 +604,31 @@
         {
             Apply(t, -1f);
             trophies.Remove(t);
+            layoutStale = true;
             if (t.Visual != null)
             {
                 Fx.Burst(FxKind.Puff, t.Visual.position, Spectral, 6, 1.5f, 0.3f, 0.5f, 0.1f);
-                Destroy(t.Visual.gameObject);
-            }
+                LetGo(t.Visual);
+            }
+        }
+
+        /// <summary>Sends a returned trophy's model off the circle; UpdateLeavers moves it and destroys it.</summary>
+        void LetGo(Transform visual)
+        {
+            Vector3 outward = visual.position - transform.position;
+            outward.y = 0f;
+            outward.Normalize();
+            // It keeps the speed it had along the orbit, so it peels off instead of stopping dead.
+            var along = new Vector3(-outward.z, 0f, outward.x);
+            float speed = TrophyOrbitSpeed * Mathf.Deg2Rad * TrophyOrbitRadius;
+            // An expiring trophy may be in the hidden part of its blink.
+            visual.gameObject.SetActive(true);
+            leavers.Add(new Leaver
+            {
+                Visual = visual,
+                Velocity = along * speed + outward * 1.6f + Vector3.up * 1.2f,
+                Size = visual.localScale
+            });
         }
 
         /// <summary>Builds the little trophy model for a kind under the given parent.</summary>
@@ -632,7 +681,8 @@
 
         static Color Black => new Color(0.08f, 0.08f, 0.1f);
 
-        /// <summary>Expired trophies are returned, the rest fly to and circle around you, blinking in their last two seconds.</summary>
+        /// <summary>Expired trophies are returned and drift off, the rest fly to and circle around you, blinking in their
+        /// last two seconds.</summary>
         void UpdateTrophies(float dt)
         {
             // This loop walks backwards because Return removes from the list.
@@ -645,7 +695,9 @@
             }
             // The orbit turns at 110 degrees a second, and the model spins at twice that the other
             // way.
-            orbitAngle += dt * 110f;
+            orbitAngle += dt * TrophyOrbitSpeed;
+            UpdateSlots(dt);
+            UpdateLeavers(dt);
             Vector3 head = transform.position + Vector3.up * 0.3f;
             for (int i = 0; i < trophies.Count; i++)
             {
@@ -654,11 +706,11 @@
                 {
                     continue;
                 }
-                // Trophies are spread evenly around the circle. When the count changes, their
-                // slots jump to the new spacing.
-                float phase = (orbitAngle + i * 360f / trophies.Count) * Mathf.Deg2Rad;
-                // The orbit has a radius of 1.25 with a small vertical bob, offset per slot.
-                Vector3 orbit = head + new Vector3(Mathf.Cos(phase), Mathf.Sin(Time.time * 2f + i) * 0.15f, Mathf.Sin(phase)) * 1.25f;
+                // Each trophy circles at its own angle, which UpdateSlots slides to the even
+                // spacing when the count changes.
+                float phase = (orbitAngle + t.Slot) * Mathf.Deg2Rad;
+                // The orbit has a small vertical bob, offset per trophy.
+                Vector3 orbit = head + new Vector3(Mathf.Cos(phase), Mathf.Sin(Time.time * 2f + t.Bob) * 0.15f, Mathf.Sin(phase)) * TrophyOrbitRadius;
                 // The flight into orbit takes 0.4 seconds (1 / 2.5). Once Arrive reaches 1 the
                 // trophy stays on its orbit.
                 t.Arrive = Mathf.Min(1f, t.Arrive + dt * 2.5f);
@@ -673,6 +725,90 @@
                 // In its last two seconds a trophy blinks eight times a second and is shown 60% of
                 // each blink.
                 t.Visual.gameObject.SetActive(left > 2f || Mathf.Repeat(Time.time * 8f, 1f) < 0.6f);
+            }
+        }
+
+        /// <summary>The angle of an evenly spaced slot in degrees, before the orbit's turning.</summary>
+        float SlotAngle(int i)
+        {
+            return slotBase + i * 360f / trophies.Count;
+        }
+
+        /// <summary>Lays the circle out again after a change and slides every trophy towards its slot.</summary>
+        void UpdateSlots(float dt)
+        {
+            // The layout waits until here, so a swap at the cap is seen as one change and not as
+            // a loss followed by a gain.
+            if (layoutStale)
+            {
+                LayOutSlots();
+            }
+            // The exponential makes the slide take the same time at any frame rate.
+            float ease = 1f - Mathf.Exp(-TrophySlide * dt);
+            for (int i = 0; i < trophies.Count; i++)
+            {
+                trophies[i].Slot = Mathf.LerpAngle(trophies[i].Slot, SlotAngle(i), ease);
+            }
+        }
+
+        /// <summary>Turns the evenly spaced slots to fit the trophies already circling, then seats the new ones.</summary>
+        void LayOutSlots()
+        {
+            layoutStale = false;
+            float first = 0f;
+            float sum = 0f;
+            int seated = 0;
+            for (int i = 0; i < trophies.Count; i++)
+            {
+                if (!trophies[i].Seated)
+                {
+                    continue;
+                }
+                float turn = Mathf.DeltaAngle(SlotAngle(i), trophies[i].Slot);
+                if (seated == 0)
+                {
+                    first = turn;
+                }
+                // Averaged relative to the first turn, because 170 and -170 degrees are close
+                // together but average to 0.
+                sum += Mathf.DeltaAngle(first, turn);
+                seated++;
+            }
+            if (seated > 0)
+            {
+                // After a swap at the cap everyone needs the same turn, so nobody moves and the
+                // new trophy gets the place that came free.
+                slotBase = Mathf.Repeat(slotBase + first + sum / seated, 360f);
+            }
+            for (int i = 0; i < trophies.Count; i++)
+            {
+                if (!trophies[i].Seated)
+                {
+                    trophies[i].Slot = SlotAngle(i);
+                    trophies[i].Seated = true;
+                }
+            }
+        }
+
+        /// <summary>Returned trophies drift away and shrink to nothing, then their models are destroyed.</summary>
+        void UpdateLeavers(float dt)
+        {
+            for (int i = leavers.Count - 1; i >= 0; i--)
+            {
+                var l = leavers[i];
+                l.Age += dt;
+                if (l.Visual == null || l.Age >= TrophyLeaveTime)
+                {
+                    if (l.Visual != null)
+                    {
+                        Destroy(l.Visual.gameObject);
+                    }
+                    leavers.RemoveAt(i);
+                    continue;
+                }
+                l.Visual.position += l.Velocity * dt;
+                l.Visual.rotation = Quaternion.Euler(0f, -orbitAngle * 2f, 0f);
+                l.Visual.localScale = l.Size * (1f - ProcAnim.Smooth01(l.Age / TrophyLeaveTime));
             }
         }
 
